The main window builds its side menu with one extra database query per menu group. It then runs each entry's form name through a switch of more than thirty near-identical cases. Every new page means another copy-pasted case. The rule that the stored name must match exactly is buried halfway down the constructor. The list of page names and the query loop are tangled together.

Rework menu building so that all of a user's enabled entries load in a single query. The known form names should sit in one readable place. The menu the user sees must not change.

Today the constructor runs one grouped query for the menu groups that hold at least one enabled entry for the user. Then, inside the loop over those groups, it formats a second query with the group number spliced in through string.Format and runs it once per group. A user with access to eight groups therefore costs nine round trips before the window even appears. Every one of those per-group queries repeats the same three-table join with the same mdState and user filters; only the `MM.mmGroupNo={0}` condition differs.

The second half of the loop body is a long switch on mmFormName. Each case does the same thing, `Aside.CreateChildNode(node, AddPage(new X()))`, with only the class changing. A few keys deliberately differ from their class names: "FAlloList" builds FAllotList, "FProGoodsDetail" builds FProcurementDetail, and "DeliverDetail" builds FDeliverDetail. Those quirks are only recorded in comments scattered through the switch. Anyone adding a page has to find the right spot in a 100-line block inside the constructor.

I want two things. First, read all of the user's enabled entries once, with the same joins and filters as the per-group query but without the group condition, and hand them out to groups in memory. Second, move the name-to-page mapping out of the constructor into a single static table of factories, keyed by the stored mmFormName. A small private method looks a name up and, if it is known, creates the page and hangs it under the node.

For the table I use a `Dictionary<string, Func<UIPage>>`. The switch compares strings ordinally and case-sensitively, and the default string comparer of Dictionary does the same. So "fgoodslist" is still not matched and "FGoodsList" still is. The AddPage overload used in the switch is the Sunny.UI one that takes a page, and the table only ever produces pages that are passed straight to it. Each lambda returns a new instance, so every construction still creates fresh page objects exactly as `new X()` did inline. The instance is created only at lookup time, never when the table is built. The three odd keys keep their spelling, and their comments move next to their entries, so the note that the database must keep "FAlloList" survives.

I considered keeping the per-group query and just collapsing the switch. But the two problems sit in the same loop, and the query is the more wasteful part. I also considered reflection on the form name to find the class. That would turn any typo in the database into a runtime type-loading concern. It would also break the three mismatched keys, and it would make it easy for a stored name to instantiate something never meant to be a page. An explicit table keeps the allowed set closed, as the switch does.

The single query keeps `FROM MenuGroup AS MG` and both inner joins with `MD.mdState='1'` and `MD.mdUserNo=@userNo`, and drops only the group filter. It selects mmGroupNo, mmMenuNo, mmMenuName and mmFormName. The old query also pulled icon, group name and mdState columns that were never read from its rows. I place it after the Users check, right before `TreeNode node = null;`. That way the early `return` for an unknown Users value still returns before any node is built and now also skips the entry query. The comment there, about leaving the aside empty, stays true.

Grouping in memory uses `int.Parse` on each entry's mmGroupNo, the same conversion the group loop applies to the group row. The old per-group SQL compared `MM.mmGroupNo` against an integer literal, so numeric equality decided membership there too. Keying a `Dictionary<int, List<string>>` by the parsed number reproduces that. An entry stored as "03" lands with the group whose number parses to 3, as it did under the SQL comparison. Every entry row's group number also appears in the group result, since that query groups by MM.mmGroupNo over the same join. So a non-integer group number would already have thrown in the group loop; parsing it one step earlier changes nothing that worked before.

Inside the group loop, after the group node is created, I fetch that group's list with TryGetValue. A group with no list creates no children. That cannot happen for rows the group query returned, but the check costs nothing. For each name in the list I call the helper. The helper returns false and does nothing for an unknown name, which is the switch's fall-through without a matching case. I keep the bool return so the caller could tell a skipped entry from a built one, though the constructor ignores it, as the switch did.

Take an example with the current lines. A user has enabled entries FGoodsList and FInvertoryList in group 3, and FPos in group 7. The constructor runs three queries: the group query, then `... AND MM.mmGroupNo=3 ...`, then `... AND MM.mmGroupNo=7 ...`. It creates the group 3 node with two child pages and the group 7 node with one. With the new lines it runs two queries: the group query and the entry query. The entry query returns three rows, which become `{3: [FGoodsList, FInvertoryList], 7: [FPos]}`. The same two group nodes receive the same pages, FGoodsList and FInvertoryList under 3 and FPos under 7.

A second example is a MenuMaster row whose mmFormName is "FAllotList", the class name rather than the stored key. The switch has no such case, so no child is created. The table has no such key either, so the helper returns false and again no child is created. A row holding "FAlloList" builds an FAllotList page both before and after.

One edge worth stating honestly is the order of children within a group. Neither the old per-group query nor the new single query has an ORDER BY, so the database decides the row order in both cases. I add none, because forcing an order would itself change what users see. Within each group, the in-memory lists keep the order in which the single query returns rows.

The constructor's doc comment says groups are found first and then entries per group. That has to be rewritten to describe one entry query distributed by group number. The comment on the old second query disappears with it, and the comment explaining how mmFormName picks the page class moves to the table, where it now describes lookups. Nothing outside the constructor's menu-building section changes: the FIndex first page, the header colour nodes, `Aside.SelectPage(0)`, the Load handler and its licence logic are left as they are.

A test should pin down the mapping itself. Every key in the table must produce the class the old switch produced, including the three renamed keys. A name differing only in case must be rejected. Against a seeded database, a user with entries across several groups should get the same set of child pages per group as before. A user whose only entries have unknown form names should still get the group node with no children.

@@ -52,6 +52,60 @@
         /// Static port path that SoftKey.FindPort fills through its ref argument.
         /// </summary>
         public static string KeyPath;
+        /// <summary>
+        /// Page factories keyed by the mmFormName value stored in MenuMaster. Lookups are exact and
+        /// case-sensitive; a stored value with no key here creates no page and no child node.
+        /// </summary>
+        private static readonly Dictionary<string, Func<UIPage>> MenuPages = new Dictionary<string, Func<UIPage>>
+        {
+            // 采购
+            { "FProOrderList", () => new FProOrderList() },
+            { "FProcurementList", () => new FProcurementList() },
+            { "FReturnList", () => new FReturnList() },
+            //销售
+            { "FDeliOrderList", () => new FDeliOrderList() },
+            { "FDeliverList", () => new FDeliverList() },
+            { "FSalesReturnList", () => new FSalesReturnList() },
+            //商品
+            { "FGoodsList", () => new FGoodsList() },
+            // 仓库
+            { "FInvertoryList", () => new FInvertoryList() },
+            // The stored key "FAlloList" creates FAllotList; the database value must keep this
+            // spelling.
+            { "FAlloList", () => new FAllotList() },
+            { "FSplitList", () => new FSplitList() },
+            { "FStockingList", () => new FStockingList() },
+            { "FBreakageList", () => new FBreakageList() },
+            // Pos
+            { "FPos", () => new FPos() },
+            // 财务
+            { "FPaymentList", () => new FPaymentList() },
+            { "FDeliverPayList", () => new FDeliverPayList() },
+            { "FProInvoiceList", () => new FProInvoiceList() },
+            { "FDeliInvoiceList", () => new FDeliInvoiceList() },
+            // 生产
+            { "FProductionTaskList", () => new FProductionTaskList() },
+            { "FPicking", () => new FPicking() },
+            { "FReturn", () => new FReturn() },
+            { "FComplete", () => new FComplete() },
+            { "FBOM", () => new FBOM() },
+            // 委外
+            { "FEntrustOrderList", () => new FEntrustOrderList() },
+            { "FSendOutList", () => new FSendOutList() },
+            { "FWarehousingList", () => new FWarehousingList() },
+            // 报表
+            { "FRecevableReport", () => new FRecevableReport() },
+            { "FPayablesReport", () => new FPayablesReport() },
+            // The key "FProGoodsDetail" creates FProcurementDetail.
+            { "FProGoodsDetail", () => new FProcurementDetail() },
+            // The key "DeliverDetail", without a leading F, creates FDeliverDetail.
+            { "DeliverDetail", () => new FDeliverDetail() },
+            // 基础信息
+            { "FBasic", () => new FBasic() },
+            { "FSupplierList", () => new FSupplierList() },
+            { "FCustomerList", () => new FCustomerList() },
+            { "FEmployeeList", () => new FEmployeeList() },
+        };
         private System.ComponentModel.IContainer components;
         private Sunny.UI.UIStyleManager StyleManager;
         private Sunny.UI.UILabel lblUserName;
@@ -65,8 +119,9 @@
         private Sunny.UI.UILabel lblSystemName;
 
         /// <summary>
-        /// Groups are found first, and then entries per group, so a group appears only if the user
-        /// has at least one entry in it with mdState '1'.
+        /// Groups are found first, so a group appears only if the user has at least one entry in it
+        /// with mdState '1'. All enabled entries of the user are then read in one query and handed
+        /// to their groups by group number.
         /// </summary>
         public FMain()
         {
@@ -107,6 +162,29 @@
                 {
                     return;
                 }
+                // One query for every enabled entry of the user, using the same joins as the group
+                // query; the rows are split by group number in memory below.
+                DataTable dtMenuMaster = DBHelper.ExecuteTable(@"SELECT MM.mmGroupNo,MM.mmMenuNo,MM.mmMenuName,MM.mmFormName
+                        FROM MenuGroup AS MG
+                        INNER JOIN MenuMaster AS MM ON MM.mmGroupNo = MG.mgNo
+                        INNER JOIN MenuDetail AS MD ON MD.mdGroupNo= MM.mmGroupNo
+                        AND MD.mdMenuNo=MM.mmMenuNo
+                        AND MD.mdState='1'
+                        AND MD.mdUserNo=@userNo", new SqlParameter("@userNo", GlobalValues.userNo ?? ""));
+                // Keyed by the parsed group number, the same value the group loop parses from
+                // mmGroupNo, so each entry lands under the node its group creates.
+                Dictionary<int, List<string>> menuForms = new Dictionary<int, List<string>>();
+                foreach (DataRow drmenuMaster in dtMenuMaster.Rows)
+                {
+                    int groupNo = int.Parse(drmenuMaster["mmGroupNo"].ToString());
+                    List<string> forms;
+                    if (!menuForms.TryGetValue(groupNo, out forms))
+                    {
+                        forms = new List<string>();
+                        menuForms.Add(groupNo, forms);
+                    }
+                    forms.Add(drmenuMaster["mmFormName"].ToString());
+                }
                 TreeNode node = null;
                 string menuName;
                 int menuIcon = 0; int menuIconSize = 0;
@@ -128,141 +206,15 @@
                     menuIconSize = int.Parse(dr["mgIconSize"].ToString());
                     node = Aside.CreateNode(menuName, menuIcon, menuIconSize, menuFirstNodeIndex);
 
-                    // Second query, run once per group, narrows the same joins to this group
-                    // number and the current user, giving one row per enabled entry.
-                    string Sql = string.Format(@"SELECT MM.mmGroupNo,MG.mgIcon,MG.mgIconSize,MG.mgName,MM.mmMenuNo,MM.mmMenuName,MM.mmFormName,MD.mdState
-                        FROM MenuGroup AS MG
-                        INNER JOIN MenuMaster AS MM ON MM.mmGroupNo = MG.mgNo
-                        INNER JOIN MenuDetail AS MD ON MD.mdGroupNo= MM.mmGroupNo
-                        AND MD.mdMenuNo=MM.mmMenuNo
-                        AND MD.mdState='1'
-                        AND MM.mmGroupNo={0}
-                        AND MD.mdUserNo=@userNo", menuFirstNodeIndex);
-                    DataTable dtMenuMaster = DBHelper.ExecuteTable(Sql, new SqlParameter("@userNo", GlobalValues.userNo ?? ""));
-                    foreach (DataRow drmenuMaster in dtMenuMaster.Rows)
+                    // Entries of this group, in the order the entry query returned them; each
+                    // mmFormName is looked up in MenuPages and unknown names are skipped.
+                    List<string> groupForms;
+                    if (menuForms.TryGetValue(menuFirstNodeIndex, out groupForms))
                     {
-                        // mmFormName picks the page class; a value without a case label here is
-                        // skipped and creates no child node, so the stored value must match a case
-                        // label exactly.
-                        string mmFormName = drmenuMaster["mmFormName"].ToString();
-                        // 采购
-                        switch (mmFormName)
+                        foreach (string mmFormName in groupForms)
                         {
-                            case "FProOrderList":
-                                Aside.CreateChildNode(node, AddPage(new FProOrderList()));
-                                break;
-                            case "FProcurementList":
-                                Aside.CreateChildNode(node, AddPage(new FProcurementList()));
-                                break;
-                            case "FReturnList":
-                                Aside.CreateChildNode(node, AddPage(new FReturnList()));
-                                break;
-                            //销售
-                            case "FDeliOrderList":
-                                Aside.CreateChildNode(node, AddPage(new FDeliOrderList()));
-                                break;
-                            case "FDeliverList":
-                                Aside.CreateChildNode(node, AddPage(new FDeliverList()));
-                                break;
-                            case "FSalesReturnList":
-                                Aside.CreateChildNode(node, AddPage(new FSalesReturnList()));
-                                break;
-                            //商品
-                            case "FGoodsList":
-                                Aside.CreateChildNode(node, AddPage(new FGoodsList()));
-                                break;
-                            // 仓库
-                            case "FInvertoryList":
-                                Aside.CreateChildNode(node, AddPage(new FInvertoryList()));
-                                break;
-                            // The stored key "FAlloList" creates FAllotList; the database value
-                            // must keep this spelling.
-                            case "FAlloList":
-                                Aside.CreateChildNode(node, AddPage(new FAllotList()));
-                                break;
-                            case "FSplitList":
-                                Aside.CreateChildNode(node, AddPage(new FSplitList()));
-                                break;
-                            case "FStockingList":
-                                Aside.CreateChildNode(node, AddPage(new FStockingList()));
-                                break;
-                            case "FBreakageList":
-                                Aside.CreateChildNode(node, AddPage(new FBreakageList()));
-                                break;
-                            // Pos
-                            case "FPos":
-                                Aside.CreateChildNode(node, AddPage(new FPos()));
-                                break;
-                            // 财务
-                            case "FPaymentList":
-                                Aside.CreateChildNode(node, AddPage(new FPaymentList()));
-                                break;
-                            case "FDeliverPayList":
-                                Aside.CreateChildNode(node, AddPage(new FDeliverPayList()));
-                                break;
-                            case "FProInvoiceList":
-                                Aside.CreateChildNode(node, AddPage(new FProInvoiceList()));
-                                break;
-                            case "FDeliInvoiceList":
-                                Aside.CreateChildNode(node, AddPage(new FDeliInvoiceList()));
-                                break;
-                            // 生产
-                            case "FProductionTaskList":
-                                Aside.CreateChildNode(node, AddPage(new FProductionTaskList()));
-                                break;
-                            case "FPicking":
-                                Aside.CreateChildNode(node, AddPage(new FPicking()));
-                                break;
-                            case "FReturn":
-                                Aside.CreateChildNode(node, AddPage(new FReturn()));
-                                break;
-                            case "FComplete":
-                                Aside.CreateChildNode(node, AddPage(new FComplete()));
-                                break;
-                            case "FBOM":
-                                Aside.CreateChildNode(node, AddPage(new FBOM()));
-                                break;
-                            // 委外
-                            case "FEntrustOrderList":
-                                Aside.CreateChildNode(node, AddPage(new FEntrustOrderList()));
-                                break;
-                            case "FSendOutList":
-                                Aside.CreateChildNode(node, AddPage(new FSendOutList()));
-                                break;
-                            case "FWarehousingList":
-                                Aside.CreateChildNode(node, AddPage(new FWarehousingList()));
-                                break;
-                            // 报表
-                            case "FRecevableReport":
-                                Aside.CreateChildNode(node, AddPage(new FRecevableReport()));
-                                break;
-                            case "FPayablesReport":
-                                Aside.CreateChildNode(node, AddPage(new FPayablesReport()));
-                                break;
-                            // The key "FProGoodsDetail" creates FProcurementDetail.
-                            case "FProGoodsDetail":
-                                Aside.CreateChildNode(node, AddPage(new FProcurementDetail()));
-                                break;
-                            // The key "DeliverDetail", without a leading F, creates
-                            // FDeliverDetail.
-                            case "DeliverDetail":
-                                Aside.CreateChildNode(node, AddPage(new FDeliverDetail()));
-                                break;
-                            // 基础信息
-                            case "FBasic":
-                                Aside.CreateChildNode(node, AddPage(new FBasic()));
-                                break;
-                            case "FSupplierList":
-                                Aside.CreateChildNode(node, AddPage(new FSupplierList()));
-                                break;
-                            case "FCustomerList":
-                                Aside.CreateChildNode(node, AddPage(new FCustomerList()));
-                                break;
-                            case "FEmployeeList":
-                                Aside.CreateChildNode(node, AddPage(new FEmployeeList()));
-                                break;
+                            AddMenuPage(node, mmFormName);
                         }
-
                     }
 
                 }
@@ -280,6 +232,21 @@
                 Aside.SelectPage(0);
             }
 
+        }
+
+        /// <summary>
+        /// Creates the page registered for formName, adds it to the frame and hangs it under node.
+        /// Returns false, creating nothing, when formName has no entry in MenuPages.
+        /// </summary>
+        private bool AddMenuPage(TreeNode node, string formName)
+        {
+            Func<UIPage> createPage;
+            if (!MenuPages.TryGetValue(formName, out createPage))
+            {
+                return false;
+            }
+            Aside.CreateChildNode(node, AddPage(createPage()));
+            return true;
         }
 
         /// <summary>
